The group heal's cast tells players the wrong thing. A member who is dead or absent when the heals are queued, but alive in the team when effect1 appears, gets the heal visual without having had a heal queued. Show effect1 only on units that had a heal queued in that cast and are still living members. The one sound per cast stays.

Starting the skill again on the same object must also replay the whole cast. Today the leftover state skips effect1 and the sound and can end the skill early. Timing and heal amounts stay as they are.

The cast runs in three steps across frames: ask for the Skill1 animation until it plays, queue the heals once, then show effect1 once, fAttackDelay - 0.5 seconds later. Which step comes next is spread over m_bMotion, m_bAttack and m_bAttack2, and each branch of Update tests one of them. Two separate problems come out of this layout, and both concern the last step.

The first is about who gets the visual. The heal step walks the keys of team 0, looks up each unit, and skips missing or dead ones. The effect step does the same walk again from nothing. Neither step leaves a record of its units behind for the other, so the second walk answers "who is alive now", while the visual is meant to say "who is being healed by this cast". Those two answers are sure to be the same only if nobody's state changes in between.

Take a concrete cast. The heal step runs at time 10 with fAttackDelay 2.0, so m_fAttackTime becomes 11.5. Unit A is alive, unit B is dead, unit C is alive. Heals are queued for A and C. At 11, B stops being marked dead and C dies. On the first frame after 11.5 the present code attaches effect1 to A and B. B shows a heal it was never given. With the new rule only A gets it: B was not among the units with a queued heal, and C is dead.

The second problem is in Start. It clears m_bMotion and m_bAttack but not m_bAttack2. On a fresh object that does no harm, since the field begins false. If the same object is started twice, m_bAttack2 is still true from the previous cast. The effect branch then never runs, because it demands false == m_bAttack2, so effect1 and the sound are lost.

The early end is worse. The closing check asks for an animation other than Skill1, m_bAttack2 true and m_fEndTime in the past. Suppose the first cast leaves m_fEndTime at 13 and the second Start happens at 30. On the next Update the motion branch requests the animation, but if GetAnimState does not yet report Skill1, all three parts hold and OnDestroy runs before any heal is queued. I do not know whether the program reuses skill objects, which still has to be checked, but Start clearly means to reset the cast and does only part of it.

I could fix that with one more assignment in Start. I prefer to replace the three flags with a single phase value, because the flags can express combinations that make no sense, such as the effect step done while the motion step is still pending, and that is exactly the state a second Start creates. With a private enum of Motion, Heal, Effect and End, Start sets one field and every later condition follows from it. The end check then asks for the End phase, which a restarted cast cannot be in until it has gone through the other steps.

Start should also put m_bNoneBuffMotionEnd back to false. The heal step raises it, and nothing in Start lowers it again, so a second cast would go through its motion step with the value left by the first. I do not know everything that reads this flag, but a replayed cast ought to begin from the same values as a first one, and false is the value that should hold until the heal step is reached.

For the visual, the heal step has to remember its targets. I keep a list of the CUnit references it walks, held in m_listHealUnit. Storing team positions would be weaker: a position could probably hold another unit by the time the effect step runs, and the new occupant would then inherit the visual. Storing unit numbers would work too, but comparing the units themselves needs no assumption about how those numbers are assigned.

I do not want the effect step to loop over the remembered list alone, though. The present code reads membership and death afresh at that moment, and that part is right: a unit that has died or left the team should not get a visual, and a reference kept from earlier may belong to a unit the manager no longer returns. So the effect step walks the units that are living members now and skips any that are not in the remembered list. Effect1 therefore goes to the overlap of the two sets, which can only be the same as today's set or smaller.

Both steps now need the same answer to "which units of team 0 are alive", so the walk with its two skips moves into one private method, GetLivingMembers. It fetches the unit manager and the team the same way, goes through the same keys in the same order, and returns a new list on each call. That matters, because the heal step keeps its list while the effect step asks for a second one; a shared buffer would overwrite the remembered targets and quietly bring the fault back.

Collecting the units before queuing the heals means the dead check for every member happens slightly before the first trigger is created, not between triggers. It is all within one frame, and the queued heals are delayed work, so I expect no unit to change state in that gap. The body that computes each amount keeps its place and its pUnit variable, so amounts should not move.

There are a few edges to settle. A unit that is healed, dies and is alive again before the effect step is in both sets and still gets effect1, as it does now; its heal was queued, so that is consistent. If nobody was alive at the heal step, the remembered list is empty and no visual appears, even if someone is back by then. The sound sits outside the loop, so it still plays once per cast. Each step moves the phase on as its first act, or right next to it, just as the flags were raised, so a step still runs only once.

The strict comparison m_fAttackTime < Time.time stays, and so does the calculation of m_fEndTime from fMissileDelay. With the values above, a frame at exactly 11.5 still waits and the next one acts. The comments need to follow the behaviour: the summary at the top speaks of flags and of effect1 on each living member, and the remark above the effect loop says that a unit no longer marked dead does get one, which stops being true.

A test should pin down the A, B and C cast: heals queued for A and C, effect1 on A only, one sound. A second case should have a unit join the team between the two steps and find no visual on it. A third should start the same object twice, with the animation slow to report Skill1 the second time, and check that OnDestroy does not run early and that heals, effect1 and sound all happen again. A plain cast where nobody's state changes should give the same targets in both steps, in the same order as today.

@@ -1,20 +1,31 @@
 /*
- * Drives a Skill1 cast through three per-frame phases chained by flags. First it requests the
+ * Drives a Skill1 cast through three per-frame phases held in m_eHealPhase. First it requests the
  * animation until it plays. Then, once, it queues a CTriggerVampiric and a head effect for each
- * living team-0 member. Then, once, fAttackDelay - 0.5 seconds later, it attaches effect1 to each
- * living member and plays one sound. Each unit's amount is its own max HP times the skill value,
+ * living team-0 member and remembers those units. Then, once, fAttackDelay - 0.5 seconds later,
+ * it attaches effect1 to the remembered units that are still living members and plays one sound.
+ * Each unit's amount is its own max HP times the skill value,
  * read as a percent with two decimals. OnDestroy runs once the animation has left Skill1, the last
  * phase has run and fMissileDelay has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPlayerSkill_Dami2_Heal : CPlayerSkill
 {
+	// The step that the next Update has to do. End means that all steps have run.
+	private enum e_HealPhase
+	{
+		Motion,
+		Heal,
+		Effect,
+		End,
+	}
+
 	private float 	m_fAttackTime;
 	private float 	m_fEndTime;
-	private bool	m_bMotion;
-	private bool	m_bAttack;
-	private bool	m_bAttack2;
+	private e_HealPhase	m_eHealPhase;
+	// The units that had a heal queued in this cast. Only these may get effect1.
+	private List<CUnit>	m_listHealUnit;
 	private CAnimatorController.e_State	m_eState;
 	private Vector3	m_v3Position;
 	public CPlayerSkill_Dami2_Heal()
@@ -23,8 +34,9 @@
 	}
 	public override void	Start()
 	{
-		m_bMotion	= false;
-		m_bAttack	= false;
+		// Everything a previous cast on this object has moved on goes back to its first value.
+		m_bNoneBuffMotionEnd	= false;
+		m_eHealPhase	= e_HealPhase.Motion;
 		m_eState	= CAnimatorController.e_State.Skill1;
 	}
 	
@@ -35,22 +47,22 @@
 
 	public override void	Update()
 	{
-		if(false == m_bMotion)
+		if(e_HealPhase.Motion == m_eHealPhase)
 		{
 			CAnimatorController.e_State	eNowState	= m_pUnit.GetAnimState();
 			if(m_eState == eNowState)
 			{
-				m_bMotion	= true;
+				m_eHealPhase	= e_HealPhase.Heal;
 			}
 			else
 			{
 				m_pUnit.SetAnimState((int)m_eState, false);
 			}
 		}
-		else if(false == m_bAttack)
+		else if(e_HealPhase.Heal == m_eHealPhase)
 		{
 			m_bNoneBuffMotionEnd = true;
-			m_bAttack	= true;
+			m_eHealPhase	= e_HealPhase.Effect;
 
 			CUIManager		pUIManager		= (CUIManager)		Manager(EManagerID.MI_UI_MANAGER);
 			CTriggerManager	pTriggerManager	= (CTriggerManager)	Manager(EManagerID.MI_TRIGGER_MANAGER);
@@ -60,18 +72,9 @@
 			// only their max HP changes the amount.
 			float					fBaseValue		= sSkillInfo.fBaseValue + sSkillInfo.GetIncrease(m_pUnit.sCharacterInfo.eCharacter, pSkillInfo.iSkillPower);
 
-			CUnitManager	pUnitManager	= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-			cTeamInfo		pTeamInfo		= m_pUnit.pUser.pUserInfo.GetTeam(0);
-			foreach(byte bPos in pTeamInfo.dicTeamCharacter.Keys)
+			m_listHealUnit	= GetLivingMembers();
+			foreach(CUnit pUnit in m_listHealUnit)
 			{
-				CUnit	pUnit	= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(bPos));
-
-				if(null == pUnit)
-					continue;
-
-				if(true == pUnit.pUnitInfo.bDied)
-					continue;
-
 				float	fBaseResult		= fBaseValue; // DAMAGE CALCULATE!!!
 				// If the ToHalfAdjust step gives 250, members with max HP 8000 and 12000 get 200
 				// and 300.
@@ -84,27 +87,20 @@
 
 			m_fAttackTime	= Time.time + m_sSkillLevel.fAttackDelay - 0.5f;
 		}
-		else if(m_fAttackTime < Time.time && false == m_bAttack2)
+		else if(e_HealPhase.Effect == m_eHealPhase && m_fAttackTime < Time.time)
 		{
-			m_bAttack2 = true;
+			m_eHealPhase = e_HealPhase.End;
 			m_fEndTime = Time.time + m_sSkillLevel.fMissileDelay;
 
 			CTriggerManager	pTriggerManager	= (CTriggerManager)	Manager(EManagerID.MI_TRIGGER_MANAGER);
 			CVisualManager 	pVisualManager 	= (CVisualManager)	Manager(EManagerID.MI_START_INIT);
 
-			CUnitManager	pUnitManager	= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-			cTeamInfo		pTeamInfo		= m_pUnit.pUser.pUserInfo.GetTeam(0);
-
-			// Membership and death are read again here. A unit that died after the second phase
-			// gets no effect1, and one no longer marked dead does get one.
-			foreach(byte bPos in pTeamInfo.dicTeamCharacter.Keys)
+			// Membership and death are read again here, so a unit that died after the second phase
+			// gets no effect1. Neither does one that was dead or absent in the second phase,
+			// because no heal was queued for it.
+			foreach(CUnit pUnit in GetLivingMembers())
 			{
-				CUnit	pUnit	= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(bPos));
-
-				if(null == pUnit)
-					continue;
-
-				if(true == pUnit.pUnitInfo.bDied)
+				if(false == m_listHealUnit.Contains(pUnit))
 					continue;
 
 				CVisual pVisual = pVisualManager.AddNotUseVisual(m_sSkillLevel.strEffect1, false, pUnit.pMove.vPosition, new Quaternion(), false);
@@ -124,12 +120,36 @@
 		CAnimatorController.e_State	eState	= m_pUnit.GetAnimState();
 		// The skill outlasts the animation by at least fMissileDelay after the last phase, because
 		// all three conditions are needed.
-		if(eState != m_eState && m_bAttack2 && m_fEndTime < Time.time)
+		if(eState != m_eState && e_HealPhase.End == m_eHealPhase && m_fEndTime < Time.time)
 		{
 			OnDestroy();
 		}
 	}
 	
+	// The units of team 0 that are alive at the time of the call, in the order of the team's keys.
+	// Each call returns a new list, so the caller may keep it.
+	private List<CUnit>	GetLivingMembers()
+	{
+		List<CUnit>		listUnit		= new List<CUnit>();
+		CUnitManager	pUnitManager	= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+		cTeamInfo		pTeamInfo		= m_pUnit.pUser.pUserInfo.GetTeam(0);
+
+		foreach(byte bPos in pTeamInfo.dicTeamCharacter.Keys)
+		{
+			CUnit	pUnit	= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(bPos));
+
+			if(null == pUnit)
+				continue;
+
+			if(true == pUnit.pUnitInfo.bDied)
+				continue;
+
+			listUnit.Add(pUnit);
+		}
+
+		return listUnit;
+	}
+
 	public override bool	Shoot(Ray ray)
 	{
 		return false;
